Opening the permissions dialog puts both the controllers and the designers through a full sort every time, even when a list already arrives in the right order. The cost falls on the UI thread before the window appears and grows with the number of users. Please make opening cheap for lists that are already in order. Lists that are out of order must still come out sorted, in place, and the dialog must keep holding the caller's own list instances. Users that compare as equal may simply stay in the order given.

The list constructor calls Sort on wfDesigners and then on wfControllers, each with a new DWUserComparer, and only afterwards stores the lists and calls InitializeComponent. Nothing looks at the order first, so a perfectly ordered list costs as much as a general sort asks for. All of this happens before the dialog can be built, on the thread that constructs it, so the user waits for it.

Already ordered input is a likely case, not a curiosity. ArrayList.Sort works in place, so once a list has been through this constructor the caller's own instance is ordered. The overview view model constructs the dialog from two lists and then loops over SelectedControllers and SelectedDesigners, so the order chosen here probably flows back into what it passes next time. How it builds those lists still has to be checked, but nothing in the change depends on the answer for correctness.

ArrayList.Sort does not stop early on ordered input; it still makes on the order of n log n calls to the comparer. Confirming order needs only n - 1 calls on neighbouring pairs. So I put a linear check in front of the sort and run the sort only when some pair is out of order. For an unordered list the check stops at the first bad pair, which usually comes early. The worst case is a list whose only fault is at the very end: it pays n - 1 extra comparisons on top of the sort, which is small beside the sort itself.

I consider two other routes. Keeping the sorted result between openings would mean knowing when the caller has changed its lists, and the constructor has no way to tell. Sorting a copy, or postponing the sort until after InitializeComponent, would change which instance the dialog holds or what the XAML sees first. Checking the order leaves the sequence as it is: designers, controllers, store, build. I also create one comparer and use it for both lists, since they are handled one after the other; DWUserComparer is probably stateless, which is worth a quick look.

Suppose the comparer orders by name. Given Adams, Baker, Clark, the present lines run Sort and end with the same three in the same order. The new lines make two comparisons, find neither positive, and never call Sort. Given Baker, Adams, Clark, the first comparison is positive, the check stops there, Sort runs, and the list becomes Adams, Baker, Clark just as today. For 1,000 ordered users the check makes 999 comparisons, where a sort needs roughly ten thousand.

Ties need care. Only a positive result counts as out of order, so equal neighbours do not trigger a sort. ArrayList.Sort is not stable, so today equal users may trade places; in a list that passes the check they now stay where the caller put them. That is the one ordering difference anyone could notice, and the old placement was never guaranteed. A read-only ArrayList that is already ordered is also accepted now, where Sort would refuse it.

Failures should look the same as before. Sort wraps an exception thrown by the comparer in an InvalidOperationException, whereas calling Compare directly would let the raw exception out. The check therefore treats any exception as "not known to be sorted" and falls through to Sort, which meets the same problem and reports it in its usual way. A null list takes that route too and still ends in a NullReferenceException from the Sort call. Empty and single-item lists need no comparison at all.

A test should pin down that an unordered list is sorted in place and that SelectedControllers and SelectedDesigners return the very instances passed in. It should also cover an ordered list with ties keeping its sequence, lists of zero and one item, and a fault in the last pair only. The comments that describe the constructor as always sorting have to change as well, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Presents the workflow's controllers and designers in a dialog so they can be reviewed and saved.
- * The two user lists are held in dependency properties; the list constructor sorts both with
- * DWUserComparer and stores them before building the XAML, while the parameterless constructor
+ * The two user lists are held in dependency properties; the list constructor puts both in
+ * DWUserComparer order, sorting only a list that is not in that order yet, and stores them
+ * before building the XAML, while the parameterless constructor
  * leaves them null. Save and Cancel set DialogResult to true or false before closing. A running
  * count of validation errors keeps Save disabled until every reported error is removed.
  */
@@ -76,17 +77,56 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Opens the dialog on the given users. Lists that already are in order cost one linear pass.
+        /// </summary>
         public PermissionsDialog(ArrayList wfControllers, ArrayList wfDesigners)
         {
-            // ArrayList.Sort works in place, so the caller's own lists are reordered and those
-            // same instances are stored.
-            wfDesigners.Sort(new DWUserComparer());
-            wfControllers.Sort(new DWUserComparer());
+            // Sorting works in place, so the caller's own lists are reordered where needed and
+            // those same instances are stored.
+            IComparer userComparer = new DWUserComparer();
+            EnsureSorted(wfDesigners, userComparer);
+            EnsureSorted(wfControllers, userComparer);
 
             SelectedControllers = wfControllers;
             SelectedDesigners = wfDesigners;
 
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Sorts the list in place unless it already is in the comparer's order.
+        /// </summary>
+        private static void EnsureSorted(ArrayList users, IComparer comparer)
+        {
+            if (!IsSorted(users, comparer))
+            {
+                users.Sort(comparer);
+            }
+        }
+
+        private static bool IsSorted(ArrayList users, IComparer comparer)
+        {
+            try
+            {
+                for (int i = 1; i < users.Count; i++)
+                {
+                    if (comparer.Compare(users[i - 1], users[i]) > 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Leave it to ArrayList.Sort to meet the same failure and report it in its own way.
+                return false;
+            }
+            return true;
         }
 
         #endregion
